The FatturaPA 1.1 serializer types spell out the same v1.1 namespace address thirteen times: once in the XmlType attribute of each of the twelve types, and once more in the XmlRoot attribute of the invoice root. Nothing ties these copies together, so a slip in one of them still compiles and leaves a type quietly out of step with the rest. The address should be stated in a single place that every type follows. Documents must be read and written exactly as today, and all existing type names, members and serialization attributes must keep their present meaning for callers.

Every type here carries an XmlType attribute whose Namespace is the full v1.1 address written out as a string literal. The root type repeats it on the very next line, in XmlRoot, next to the element name FatturaElettronica and IsNullable = false. That makes twelve XmlType copies and one XmlRoot copy of a value that has only one correct spelling. The compiler sees thirteen unrelated strings, so it has no way to tell me that one of them is wrong.

The copies do not all fail the same way, which is what makes the repetition awkward. If the XmlRoot literal drifts, reading breaks at once, because the serializer expects a root element in a different namespace. If the literal on a nested type such as IdFiscaleType drifts, the child elements are marked Unqualified, so ordinary documents most likely still load. The error would then surface only in type identities, for instance in an exported schema or an xsi:type name. I want that second kind of mistake to be impossible rather than merely unlikely.

Attribute arguments must be compile-time constants, so a static readonly field or a property is ruled out and a const string is the natural fit. I put it in a small internal static class, FatturaPaNamespace, at the top of the FattElettr_1_1 namespace, with one member, V1_1. Names used in an attribute on a type resolve in the enclosing namespace, so each attribute can refer to FatturaPaNamespace.V1_1 without any new using directive.

I considered placing the constant on FatturaElettronicaType itself. XmlSerializer ignores constants, so it would do no harm to the XML, but it would add a public member to a type that callers use and make the nested types refer back to the root for something that is not really about the root. Dropping Namespace from the nested types is tempting too, since their elements are unqualified, but it would leave their XML type namespace to be inferred by the serializer. That could alter schema identities, and this work must not touch them.

The other repetition on show is the long Form = System.Xml.Schema.XmlSchemaForm.Unqualified argument. I leave it alone. It is an enum member, so a misspelling already fails to compile, and shortening it would be cosmetic. The namespace address is the one repeated value with no such protection.

Take the root as an example. At present its XmlRoot has ElementName FatturaElettronica and a Namespace ending in /v1.1, and a document whose root is FatturaElettronica in that namespace is accepted. With the constant, the compiler writes the same string into the attribute metadata, so the same document is accepted, and a root in a namespace ending in /v1.2 is still refused. For the enum, reflecting over TipoDocumentoType gives an XmlType Namespace ending in /v1.1 both ways, and the text TD01 still maps to the member TD01.

For callers nothing changes. The converter that copies invoice data into the FattElettr_1_2_1 types, and the gateway that looks at the number of bodies, work with types and members whose names and shapes are the same. The new class is internal, so it does not widen the public surface, and since no serialized type has a member of that class, the serializer never meets it. Keeping it inside FattElettr_1_1 also means that another format version can hold its own address without sharing this one.

A test should pin the value itself, because a wrong constant now affects every type together. Checking that XmlRoot on FatturaElettronicaType and XmlType on each of the twelve types report the literal v1.1 address, written out in the test rather than taken from the constant, covers both a wrong value and a type that was missed. A round trip of a small invoice, comparing the root's namespace in the output, would confirm that the written form is the same.

@@ -4,9 +4,19 @@
 
 namespace FattElettr_1_1
 {
-    [Serializable]
-    [XmlType(Namespace = "http://www.fatturapa.gov.it/sdi/fatturapa/v1.1")]
-    [XmlRoot("FatturaElettronica", Namespace = "http://www.fatturapa.gov.it/sdi/fatturapa/v1.1", IsNullable = false)]
+    /// <summary>
+    /// The XML namespace shared by the root element and by every type of this format version.
+    /// It is part of the document format: a different value would stop existing documents from
+    /// being read.
+    /// </summary>
+    internal static class FatturaPaNamespace
+    {
+        public const string V1_1 = "http://www.fatturapa.gov.it/sdi/fatturapa/v1.1";
+    }
+
+    [Serializable]
+    [XmlType(Namespace = FatturaPaNamespace.V1_1)]
+    [XmlRoot("FatturaElettronica", Namespace = FatturaPaNamespace.V1_1, IsNullable = false)]
     public partial class FatturaElettronicaType
     {
         /// <summary>
@@ -32,7 +42,7 @@
     }
 
     [Serializable]
-    [XmlType(Namespace = "http://www.fatturapa.gov.it/sdi/fatturapa/v1.1")]
+    [XmlType(Namespace = FatturaPaNamespace.V1_1)]
     public partial class FatturaElettronicaBodyType
     {
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -46,7 +56,7 @@
     }
 
     [Serializable]
-    [XmlType(Namespace = "http://www.fatturapa.gov.it/sdi/fatturapa/v1.1")]
+    [XmlType(Namespace = FatturaPaNamespace.V1_1)]
     public partial class DatiGeneraliType
     {
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -54,7 +64,7 @@
     }
 
     [Serializable]
-    [XmlType(Namespace = "http://www.fatturapa.gov.it/sdi/fatturapa/v1.1")]
+    [XmlType(Namespace = FatturaPaNamespace.V1_1)]
     public partial class DatiGeneraliDocumentoType
     {
         /// <summary>
@@ -82,7 +92,7 @@
     }
 
     [Serializable]
-    [XmlType(Namespace = "http://www.fatturapa.gov.it/sdi/fatturapa/v1.1")]
+    [XmlType(Namespace = FatturaPaNamespace.V1_1)]
     public partial class AllegatiType
     {
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -107,7 +117,7 @@
 
     // The header's elements the code reads: recipient code, VAT number and tax code of supplier and customer.
     [Serializable]
-    [XmlType(Namespace = "http://www.fatturapa.gov.it/sdi/fatturapa/v1.1")]
+    [XmlType(Namespace = FatturaPaNamespace.V1_1)]
     public partial class FatturaElettronicaHeaderType
     {
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -119,7 +129,7 @@
     }
 
     [Serializable]
-    [XmlType(Namespace = "http://www.fatturapa.gov.it/sdi/fatturapa/v1.1")]
+    [XmlType(Namespace = FatturaPaNamespace.V1_1)]
     public partial class DatiTrasmissioneType
     {
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -127,7 +137,7 @@
     }
 
     [Serializable]
-    [XmlType(Namespace = "http://www.fatturapa.gov.it/sdi/fatturapa/v1.1")]
+    [XmlType(Namespace = FatturaPaNamespace.V1_1)]
     public partial class CedentePrestatoreType
     {
         /// <summary>
@@ -139,7 +149,7 @@
     }
 
     [Serializable]
-    [XmlType(Namespace = "http://www.fatturapa.gov.it/sdi/fatturapa/v1.1")]
+    [XmlType(Namespace = FatturaPaNamespace.V1_1)]
     public partial class CessionarioCommittenteType
     {
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -147,7 +157,7 @@
     }
 
     [Serializable]
-    [XmlType(Namespace = "http://www.fatturapa.gov.it/sdi/fatturapa/v1.1")]
+    [XmlType(Namespace = FatturaPaNamespace.V1_1)]
     public partial class DatiAnagraficiType
     {
         /// <summary>
@@ -161,7 +171,7 @@
     }
 
     [Serializable]
-    [XmlType(Namespace = "http://www.fatturapa.gov.it/sdi/fatturapa/v1.1")]
+    [XmlType(Namespace = FatturaPaNamespace.V1_1)]
     public partial class IdFiscaleType
     {
         /// <summary>
@@ -179,7 +189,7 @@
     /// reordering-by-name would break reading existing documents.
     /// </summary>
     [Serializable]
-    [XmlType(Namespace = "http://www.fatturapa.gov.it/sdi/fatturapa/v1.1")]
+    [XmlType(Namespace = FatturaPaNamespace.V1_1)]
     public enum TipoDocumentoType
     {
         TD01,
